A command's wrapped CINFO can be swapped for another object, either by assigning INFO or by calling SetValues. Code that has attached handlers to the old CINFO is then left listening to an object the command no longer uses, and nothing tells it so. The source only warns about this in a comment. Let interested code find out when a command's CINFO has been replaced, and give it both the old and the new object so it can move its handlers across. Assigning the same object again, or changing the contents of the current one, should not count as a replacement.

The INFO setter is a bare `_INFO = value;`. It drops the reference the command held and takes the new one, and the moment passes without any signal. SetValues goes through that same setter: it builds a `new CINFO(infocmd.INFO)` and assigns it. So there are two public ways to change which CINFO a command wraps, and both are silent.

The existing comment in SetValues already states the consequence: handlers attached to the previous INFO stop seeing changes. That is an honest warning, but it leaves the listener with no remedy. A view or controller that watches a command's CINFO would have to know about every caller of SetValues and every assignment to INFO, or keep comparing references. The command is the only object that knows when the swap happens, so the command should announce it.

Take a command holding a CINFO I will call A, with ID 1, and a listener attached to A. Someone calls SetValues with a command whose ID is 7. Under the present lines INFO becomes a fresh copy B with ID 7, and the listener is still attached to A. If ID is later set to 9 through INFO, that write lands on B and the listener hears nothing about it. With the new lines, the call to SetValues raises INFOReplaced once, with PreviousINFO being A and CurrentINFO being B. The listener detaches from A, attaches to B, and is in place before ID becomes 9.

One alternative is to have SetValues copy the values into the CINFO already held, so that the object never changes. I do not want that. It would alter what SetValues does for callers who rely on getting a separate object, and it would leave direct assignment to INFO unsolved. It would also need a way to copy into an existing CINFO, and I would have to check whether one exists.

Another alternative is for the command to subscribe to its CINFO and pass every change on. That ties this class to the exact notifications CINFO offers, and it duplicates them for anyone who already listens to the CINFO directly. Announcing only the replacement is smaller and leaves existing subscriptions alone. A listener keeps the handlers it has today and adds one more that moves them.

Raising the event in the setter, rather than in SetValues, covers both routes with one piece of code. SetValues needs no new statement, because its assignment already uses the property. Only its comment has to change, since the warning should now point to the way out. The new object is stored before the event is raised, so a handler that reads INFO from the sender gets the same object as CurrentINFO.

The test for whether something was replaced has to be on references, not on Equals. Handlers live on an object, so a different CINFO with identical contents still strands them and must be announced. Conversely, writing `command.INFO = command.INFO` changes nothing about who is attached to what. Today that line stores the same reference again, and with the new lines it does the same and raises nothing. Without that check a careless handler could attach itself twice.

The arguments need to carry both objects. The current one is available from the sender, but the previous one is gone from the command by the time the event fires, and a listener needs it to detach cleanly. Otherwise the old CINFO keeps a reference to the listener for as long as someone else holds it, and the doc comment on INFO says that sharing with the caller is normal. A small CINFOReplacedEventArgs class with two read-only properties is enough.

Null is worth a thought. The setter accepts null today without complaint, and I keep it that way, because rejecting it would be a change of behaviour nobody has asked for. In that case CurrentINFO is null, and on the next assignment PreviousINFO is null. The doc comments on the two properties say so, which lets a listener guard its detach and attach steps.

Changes inside the CINFO already held are a separate matter. SetEPACommandPayload hands the payload to `_INFO` and does not assign a new object, so handlers attached there remain on the right CINFO and no event is due. I note that on the method, because someone might expect parsing a payload to count as replacing the information. The property and the event get the same clarification.

Compatibility looks safe. With no subscriber, the setter stores the value as before and the null-conditional call does nothing, not even create the arguments. A subscriber that throws does so after the new CINFO is stored, and the exception reaches whoever made the assignment, which is usual for .NET events. A handler that assigns INFO again would start a nested notification, and subscribers later in the list would then see the two swaps in the wrong order, so the event's comment advises against it. EventHandler and EventArgs need `using System;`, which is not among the usings here. The payload methods and the type number are not involved, so nothing on the wire is affected.

Tests should pin down a few points. SetValues raises the event exactly once, with the earlier object as PreviousINFO and the object now returned by INFO as CurrentINFO. Assigning a different CINFO with equal contents also raises it once, and assigning the same reference raises nothing. Calling SetEPACommandPayload raises nothing and leaves INFO as the same object. A last test could follow the listener from the example: after moving its handlers inside the event, it should hear a later change made through INFO, using whatever notification CINFO provides.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CINFO as command type 66. Payload length, payload building and payload parsing are
  * delegated to the wrapped CINFO. A new command starts from CINFO defaults with ID set to 1.
+ * Replacing the wrapped CINFO raises INFOReplaced, so that listeners can move their handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 namespace EPATimpProtocol_V8
@@ -11,6 +13,14 @@
         private CINFO _INFO = new CINFO();
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Raised after INFO has started to refer to a different CINFO object, whether by
+        /// assignment or through SetValues. Changes inside the CINFO already held do not raise it.
+        /// Handlers should not assign INFO themselves, as later subscribers would then see the
+        /// replacements out of order.
+        /// </summary>
+        public event EventHandler<CINFOReplacedEventArgs>? INFOReplaced;
 
         public CINFOCmd()
         {
@@ -28,7 +38,7 @@
         }
         /// <summary>
         /// The setter stores the given reference, so the command then shares that CINFO with the
-        /// caller; SetValues makes a copy instead.
+        /// caller; SetValues makes a copy instead. Storing a different object raises INFOReplaced.
         /// </summary>
         public CINFO INFO
         {
@@ -38,7 +48,16 @@
             }
             set
             {
+                CINFO previous = _INFO;
+
                 _INFO = value;
+
+                // Handlers sit on the object, so the reference decides here: a different CINFO
+                // with equal contents still counts as a replacement.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.INFOReplaced?.Invoke(this, new CINFOReplacedEventArgs(previous, value));
+                }
             }
         }
         public virtual void SetDefaultValues()
@@ -51,7 +70,7 @@
         public void SetValues(CINFOCmd infocmd)
         {
             // Replaces the CINFO object, so handlers attached to the previous INFO stop seeing
-            // changes.
+            // changes. The setter raises INFOReplaced, where they can be moved to the new one.
             this.INFO = new CINFO(infocmd.INFO);
         }
         public override bool Equals(object? other)
@@ -90,6 +109,9 @@
             this._INFO.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// Parses the payload into the CINFO already held, so INFOReplaced is not raised.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
 
@@ -102,4 +124,41 @@
             return (this._INFO.Equals(other));
         }
     }
+
+    /// <summary>
+    /// Carries the CINFO that a command gave up and the one that took its place.
+    /// </summary>
+    public class CINFOReplacedEventArgs : EventArgs
+    {
+        private readonly CINFO _PreviousINFO;
+        private readonly CINFO _CurrentINFO;
+
+        public CINFOReplacedEventArgs(CINFO previousINFO, CINFO currentINFO)
+        {
+            this._PreviousINFO = previousINFO;
+            this._CurrentINFO = currentINFO;
+        }
+
+        /// <summary>
+        /// The CINFO to detach handlers from; null if the command held null before.
+        /// </summary>
+        public CINFO PreviousINFO
+        {
+            get
+            {
+                return _PreviousINFO;
+            }
+        }
+
+        /// <summary>
+        /// The CINFO to attach handlers to; null if the command was assigned null.
+        /// </summary>
+        public CINFO CurrentINFO
+        {
+            get
+            {
+                return _CurrentINFO;
+            }
+        }
+    }
 }
